The commission report can only be printed for all vendors of a commission at once. Someone who needs to review or hand over the figures of a few vendors has to print everything and pick out their lines. Please allow the report to be limited to chosen vendors, given as text with vendor keys and key ranges such as "1,3,5-8". The sales and amounts of a chosen vendor must match the full report. No vendors given means everyone, as today. A mistyped entry should be refused with a clear error, leaving the previously prepared report alone.

ObtenerComisiones takes a single argument, idComision, and that is the only value that shapes its output. The script text gets @@IdComision replaced, the query returns the rows, and the list of vendors to process is simply every distinct VendedorId found in lista. Nothing between those steps lets a caller say which vendors matter. Anyone interested in two people still gets the whole set.

The need is a second, optional input that narrows the vendors. I express it as vendor keys, not ids. The rows already carry VendedorClave beside VendedorId, and a key is probably what a user sees on screen and on paper, while the id is an internal number. Text with single keys and ranges is also a notation this class already knows: the comment in FiltroQuery describes "1,3,5-8" as a mix of single values and ranges. Reusing the notation keeps one way of writing such filters.

The tempting route is to let FiltroQuery build a condition and push it into the commission script. I decide against it because of how eligibility works. The balance is summed over all rows of the same ComisionDetalleId in lista, across every vendor, and a sale qualifies only when that sum is exactly zero. If the query returned only the chosen vendors, the sum would be taken over an incomplete set and the answer could change.

The example already in that comment shows it. Suppose detail 10 has one row of vendor 1 with balance 100 and one row of vendor 2 with balance -100. Today the sum is 0 and both sales qualify. With the rows cut down in SQL to vendor 1, the sum would be 100 and the sale would vanish from the filtered report. The opposite error is worse: if vendor 1 has balance 0 and vendor 2 has 50 on the same detail, the sum today is 50 and nothing qualifies, yet a query limited to vendor 1 would see 0 and grant a commission.

So the query keeps reading everyone, lista stays complete, and the restriction applies only where lstIdVendedores is built. The balance expression itself needs no change. A chosen vendor goes through the same loop with the same data as in the full report, which is what makes the two agree. The price is reading some rows that are not printed, and for one commission that seems a fair trade against wrong amounts.

For the entry point I keep ObtenerComisiones(int idComision) exactly as callers know it and have it pass an empty filter to a new overload with two parameters. A default value on the existing method would look shorter, but it changes the compiled signature, and a method with an extra optional parameter does not satisfy an interface member declared with one. An overload avoids both problems.

If screens reach this service through an interface, as is probable, that interface has to declare the two-parameter form before they can use the filter. That still has to be checked, and it is a separate step from making the service capable of it. Existing calls compile and behave as they do now in either case.

Reading the text becomes a small private method that returns a list of pairs, each with a lowest and a highest key. A single key becomes a pair with equal ends, so "1,3,5-8" gives (1,1), (3,3) and (5,8). The matching method then needs only one comparison, inclusive at both ends. Take rows from vendors with keys 1, 2 and 6: today all three are processed whatever the user wants, and with that filter keys 1 and 6 remain while 2 is left out.

An empty list of pairs means no restriction. A null, an empty string, blanks or a lone comma all lead there, because empty pieces are skipped. That also makes "1,,3" and "1,3," harmless, which matters for text that a person types or that a page joins together. The one-argument method relies on this rule, since its empty string yields no pairs and every VendedorId passes.

A piece that cannot be read is a different matter. Dropping it quietly would be easy, but with "1,3x" the report would come out without vendor 3 and nobody would be told. If "3x" were the only piece, dropping it would leave the list empty and print everyone, the reverse of what was asked. For figures that decide someone's commission I prefer to stop, so the method throws an ArgumentException whose message quotes the offending piece.

The same rule covers "5-", "-5" and "1-2-3". The first two split into a part that is empty and does not parse, and the third has more than two parts. Spaces around numbers are accepted, so " 5 - 8 " works. A reversed range such as "8-5" is unambiguous, and I put its ends in order, since a range that silently matches nothing helps nobody.

The filter is read as the first statement of the method, before ParametrosReporteDTO is created and before any service is requested. The result of the method is the object stored in the session under ImpresionParametros, so failing this early means a bad filter neither replaces that entry nor costs a query. A valid filter that matches no vendor is not an error: lstIdVendedores is empty, the loop does not run, and the report carries no lines.

A few comments need to follow the behaviour. The opening description should mention that the commission report can be limited and that the restriction is applied in memory. The remark about the script should say that every vendor is read on purpose, otherwise someone will later move the filter into SQL as an optimisation. The balance remark should say that vendors left out of the report still count in the sum.

A test should pin down first that the one-argument call and the two-argument call with an empty or null filter give the same rows. Next, with detail 10 split between vendors 1 and 2 at 100 and -100, the filter "1" must still list the sale of vendor 1, with the percentage, amount and profit of the full report, and with 0 and 50 it must list nothing. Then "5-8" should include keys 5 and 8 but not 4 or 9, "8-5" should behave the same, and "1,3x" should throw with "3x" in the message while the earlier session entry stays in place.

@@ -5,7 +5,10 @@
  * Scripts\Ventas or built inline, through the ServiciosBaseDatos service taken from the Spring
  * context. That SQL runs inside the transaction NHibernateHelper holds for the session's database.
  * The report methods return nothing; they fill a ParametrosReporteDTO and store it in the HTTP
- * session under ImpresionParametros. Save and Update first check company access from the session,
+ * session under ImpresionParametros. The commission report can be limited to some vendors through
+ * a text of vendor keys and key ranges; the text is checked before anything is read, and the
+ * filter is applied in memory, not in the SQL.
+ * Save and Update first check company access from the session,
  * then number the child rows and link them to their parents before passing the graph to the DAO.
  */
 using System;
@@ -248,6 +251,22 @@
         /// <param name="idComision">Comisión que se desea imprimir</param>
         public void ObtenerComisiones(int idComision)
         {
+            // An empty filter includes every vendor.
+            ObtenerComisiones(idComision, "");
+        }
+
+        /// <summary>
+        /// Este método imprime el Reporte de Comisiones, limitado a los vendedores indicados
+        /// </summary>
+        /// <param name="idComision">Comisión que se desea imprimir</param>
+        /// <param name="filtroVendedores">Claves y rangos de claves de vendedor separados por coma,
+        /// por ejemplo "1,3,5-8"; si está vacío se incluyen todos los vendedores</param>
+        public void ObtenerComisiones(int idComision, string filtroVendedores)
+        {
+            // Read first, so an invalid filter throws before any query runs and before the report
+            // stored in the session is replaced.
+            List<KeyValuePair<int, int>> rangosVendedores = ObtenerRangosVendedores(filtroVendedores);
+
             ParametrosReporteDTO pr = new ParametrosReporteDTO();
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos servicioBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -303,7 +322,9 @@
 
             string rutaScripts = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Scripts\Ventas\ComisionesCompraVenta.sql";
             string sql = Tools.LeerArchivo(rutaScripts);
-            // Only @@IdComision is substituted in this script.
+            // Only @@IdComision is substituted in this script. The rows of every vendor are read
+            // even when filtroVendedores is given, because the balance check further down needs
+            // them all.
             sql = sql.Replace("@@IdComision", idComision.ToString());
 
             DataTable dt = servicioBD.ObtenerDataTable(currentTransaction, sql);
@@ -341,8 +362,13 @@
                 lista.Add(unDTO);
             }
 
-            // Commission is computed per vendor: each distinct VendedorId is processed once.
-            List<int> lstIdVendedores = lista.Select(f => f.VendedorId).Distinct().ToList();
+            // Commission is computed per vendor: each distinct VendedorId is processed once, and
+            // only if its VendedorClave passes the filter. lista itself is left complete.
+            List<int> lstIdVendedores = lista
+                .Where(f => VendedorIncluido(f.VendedorClave, rangosVendedores))
+                .Select(f => f.VendedorId)
+                .Distinct()
+                .ToList();
 
             foreach (int _idVen in lstIdVendedores)
             {
@@ -351,7 +377,9 @@
                 foreach (ComisionCompraVentaReporte _venta in tmpLista)
                 {
                     // The balance is summed over all rows of the same commission detail, across
-                    // every vendor, not only this vendor's rows. A sale is eligible only when that
+                    // every vendor, not only this vendor's rows. Vendors left out by
+                    // filtroVendedores count too, so a filtered report accepts the same sales as
+                    // the full one. A sale is eligible only when that
                     // total is exactly zero; for example, rows of detail 10 with balances 100 and
                     // -100 sum to 0 and qualify.
                     decimal saldo = lista.Where(f => f.ComisionDetalleId == _venta.ComisionDetalleId).Select(f => f.Saldo).Sum();
@@ -654,6 +682,54 @@
         }
 
 
+        /// <summary>
+        /// Este método convierte el filtro de vendedores en una lista de rangos de claves
+        /// </summary>
+        /// <param name="filtro">Claves y rangos separados por coma, por ejemplo "1,3,5-8"</param>
+        private List<KeyValuePair<int, int>> ObtenerRangosVendedores(string filtro)
+        {
+            // Each pair holds the lowest and highest key of a range, and a single key is a range of
+            // one, so "1,3,5-8" gives (1,1), (3,3) and (5,8). A reversed range such as "8-5" is put
+            // in order. The list is empty only when the filter names no key at all.
+            List<KeyValuePair<int, int>> rangos = new List<KeyValuePair<int, int>>();
+
+            foreach (string item in (filtro ?? "").Split(','))
+            {
+                // Empty pieces, as in "1,,3" or "1,3,", are skipped.
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] datosItem = item.Split('-');
+                int inicio = 0;
+                int fin = 0;
+                // For a single key the first and last parts are the same one.
+                bool esValido = datosItem.Length <= 2
+                    && int.TryParse(datosItem[0], out inicio)
+                    && int.TryParse(datosItem[datosItem.Length - 1], out fin);
+
+                if (!esValido)
+                {
+                    throw new ArgumentException(string.Format("El filtro de vendedores contiene un valor no válido: \"{0}\"", item.Trim()));
+                }
+
+                rangos.Add(new KeyValuePair<int, int>(Math.Min(inicio, fin), Math.Max(inicio, fin)));
+            }
+
+            return rangos;
+        }
+
+        /// <summary>
+        /// Este método indica si la clave de un vendedor cumple con el filtro del reporte
+        /// </summary>
+        /// <param name="clave">Clave del vendedor</param>
+        /// <param name="rangos">Rangos de claves permitidos; una lista vacía permite todas</param>
+        private bool VendedorIncluido(int clave, List<KeyValuePair<int, int>> rangos)
+        {
+            return rangos.Count == 0 || rangos.Any(r => clave >= r.Key && clave <= r.Value);
+        }
+
         private string FiltroQuery(string propiedad, string filtro)
         {
             // Builds a SQL condition from filter text that mixes single values and ranges. For
